The COM calls that move object texts through the designer are written with bare numbers. The stream is rewound with Seek(0, 0, …), where the second 0 is an origin. Stat is called with a literal 1, explained only by a trailing comment. The enumerator and running object table results are compared with 0 as if it were just a number rather than the success HRESULT.

These calls should name what each value means, so a reader can check them against the COM documentation without decoding positional literals. Nothing about export, import, compile or designer lookup should behave differently.

The service talks to the client through three COM surfaces: the running object table walk, the designer interface, and an HGlobal-backed IStream. In each, some arguments and results are plain integers whose meaning depends on the COM contract. The moniker walk continues while Next returns 0. A client entry is used only when rot.GetObject returns 0. In ExportObjectDef, Stat gets a literal 1 with a trailing comment saying STATFLAG_NONAME. In ExportObjectDef and ImportObjectDef, Seek gets 0 as its origin argument, directly next to a 0 that is the offset.

The Seek calls are the worst case. Seek(0, 0, IntPtr.Zero) reads as "seek zero, zero", and nothing at the call says which zero is the origin. It matters because origin 1 or 2 would silently read from the wrong place, or from the end, and export would return garbage or an empty text. Stat is slightly better because a comment names the flag. Still, the name lives in a comment that nothing checks, while the code carries the number. The HRESULT comparisons are correct as they stand, but `== 0` hides that the test is specifically S_OK. For Next that distinction is the whole loop condition, since the end of the table comes back as a different success code.

The clearer idiom is a private named constant per COM value, declared once beside CLIENT_MONIKER, with the call sites using the names. That gives S_OK = 0, STATFLAG_NONAME = 1 and STREAM_SEEK_SET = 0. I prefer plain const int fields over an enum for the seek origin. IStream.Seek in System.Runtime.InteropServices.ComTypes takes an int origin, so an enum would need a cast at every call and bring back the noise the change is meant to remove. The same holds for Stat's grfStatFlag, which is also an int. I also prefer constants over relying on comments: the trailing `// STATFLAG_NONAME` on the Stat line goes away because the argument now says it.

I consider also naming the 1 passed as the count to Next, and IntPtr.Zero as the "don't report fetched/new position" pointer. The count is already explained by the interface's own doc comment, which says one moniker is fetched at a time. IntPtr.Zero is the standard way to say "no out pointer", and naming it would add a constant nobody needs. The calls to GetRunningObjectTable, CreateBindCtx and CreateStreamOnHGlobal already pass their results to Marshal.ThrowExceptionForHR, so those sites have no result literal to name.

The values do not change, so behaviour is identical. Take a table whose first entry is some other program's moniker and whose second is a client on the wanted database. Today Next returns 0 twice, the display-name filter skips the first entry, GetObject returns 0 for the second, and the designer is kept. With S_OK in both comparisons, the same two comparisons are made against the same value with the same outcome. When the table is exhausted, Next returns a non-zero code and the loop ends, exactly as before.

On export, Stat is still called with flag 1, the buffer is sized from cbSize, and Seek still moves to offset 0 from the start before Read. So a 120-byte object text still yields a 120-byte array decoded with the OEM code page. On import, Write still leaves the position at the end, and Seek with STREAM_SEEK_SET and offset 0 rewinds it before WriteObjects.

The surrounding comments stay true. The one above Stat already explains what STATFLAG_NONAME does, and now sits on a line that actually uses that name. The rewind comments still describe what happens. The interface comment saying 0 means a moniker was fetched remains accurate, since S_OK is 0. No signature changes: GetObjDesigner, ExportObjectDef, ImportObjectDef and CompileObjectDef keep their parameters and return types. The constants are private, so callers in the repository actions and the data preparation code compile and behave as today.

Tests do not need new cases for a change that keeps every value. The existing round-trip test is still the right guard: importing a text, exporting it again and getting it back equal covers both rewinds and the Stat sizing. If anyone ever mistypes a constant, for example STREAM_SEEK_SET as 2, that test would fail because export would read nothing from the end and return a text of NUL characters.

@@ -28,6 +28,22 @@
 		private const string CLIENT_MONIKER = "navision://client/run?";
 
 		/// <summary>
+		/// HRESULT of a COM call that fully succeeded. Any other result from the running object
+		/// table or the moniker enumerator is treated as "nothing to use".
+		/// </summary>
+		private const int S_OK = 0;
+
+		/// <summary>
+		/// IStream.Stat flag that leaves the stream name unallocated, so only the size is filled.
+		/// </summary>
+		private const int STATFLAG_NONAME = 1;
+
+		/// <summary>
+		/// IStream.Seek origin that counts the offset from the first byte of the stream.
+		/// </summary>
+		private const int STREAM_SEEK_SET = 0;
+
+		/// <summary>
 		/// IEnumMoniker fetching one moniker at a time: Mono does not fill the IMoniker[] of
 		/// IEnumMoniker.Next.
 		/// </summary>
@@ -70,14 +86,14 @@
 			rot.EnumRunning(out enumMonikers);
 			// The cast works because IEnumOneMoniker carries the IEnumMoniker IID. The loop stops
 			// at the first matching client or when the table has no more entries.
-			while (designer == null && ((IEnumOneMoniker)enumMonikers).Next(1, out moniker, IntPtr.Zero) == 0)
+			while (designer == null && ((IEnumOneMoniker)enumMonikers).Next(1, out moniker, IntPtr.Zero) == S_OK)
 			{
 				string sDisplayName;
 				moniker.GetDisplayName(bindCtx, null, out sDisplayName);
 				object objClient;
 				// Entries from other programs are skipped by name before any bind, and a failed
 				// GetObject HRESULT skips the entry too.
-				if (sDisplayName.Contains(CLIENT_MONIKER) && rot.GetObject(moniker, out objClient) == 0)
+				if (sDisplayName.Contains(CLIENT_MONIKER) && rot.GetObject(moniker, out objClient) == S_OK)
 				{
 					IObjectDesigner clientDesigner = (IObjectDesigner)objClient;
 					// A designer on another database is released at once, so only the one returned
@@ -141,11 +157,11 @@
 				designer.ReadObject((int)objType, objId, stream);
 				System.Runtime.InteropServices.ComTypes.STATSTG stat;
 				// STATFLAG_NONAME gets the size without allocating the stream name.
-				stream.Stat(out stat, 1);   // STATFLAG_NONAME
+				stream.Stat(out stat, STATFLAG_NONAME);
 				byte[] abText = new byte[stat.cbSize];
 				// Rewinds so the read starts at the first byte, whatever position the designer
 				// left.
-				stream.Seek(0, 0, IntPtr.Zero);
+				stream.Seek(0, STREAM_SEEK_SET, IntPtr.Zero);
 				stream.Read(abText, abText.Length, IntPtr.Zero);
 				return GetTextEncoding().GetString(abText);
 			}
@@ -164,7 +180,7 @@
 				stream.Write(abText, abText.Length, IntPtr.Zero);
 				// Write left the position at the end, so the stream is rewound for WriteObjects to
 				// read it from the start.
-				stream.Seek(0, 0, IntPtr.Zero);
+				stream.Seek(0, STREAM_SEEK_SET, IntPtr.Zero);
 				designer.WriteObjects(stream);
 			}
 			finally
